The three numbered connections on a contributed content item can only be read one at a time, so anyone who needs them together must collect them and skip the unset zeros by hand. Let callers get just the set ones, in order, without changing how items are stored.

Each numbered connection is a separate `int` with a plain getter and setter, as `ContribConnection3` shows. An `int` field that nobody assigns is 0, so a caller who wants all the numbered connections has to read three properties and know that 0 means nothing is there. That rule belongs with the fields, because every caller who writes it separately can forget the zero check and look up a connection with id 0.

I want a single method, `GetNumberedConnections`, which walks the three fields in order and returns the values that are not 0. With 12, 0 and 7 in the three fields, a caller today reads 12, 0 and 7 from three properties and has to drop the 0. The new method gives a list holding 12 and 7. For a new item with nothing assigned, it gives an empty list and not null, so the result can be looped over directly.

The header comment says that the numbered integers and the list are stored independently and that nothing keeps them in agreement. One alternative is to merge both sources into one result, but that would hide any disagreement between them, so the method reads only the integers and the header should say so. I also prefer a method to a read-only property. Some serializers write out every readable property, so a property could add a field to data that is probably sent or saved elsewhere, whereas a method leaves that shape alone.

Only 0 is treated as unset. A negative value is passed through, and if two fields hold the same id it appears twice, since deciding that either is wrong is not this class's job. The list is built fresh on each call, so changing it does not affect the item. A test should pin down the order with a gap in the middle, the empty result for a new item, and a repeated id being kept.

@@ -3,6 +3,8 @@
  * connection objects, an image, name, description, three links and two flags. The constructor
  * creates an empty connection list so a new instance can accept additions at once. The numbered
  * integers and the list are stored independently, and nothing here keeps them in agreement.
+ * GetNumberedConnections gathers the numbered integers that are set; it does not look at the
+ * list.
  */
 using System.Collections.Generic;
 using MobileCMS_DTO.Objects;
@@ -35,6 +37,23 @@
         {
             get { return _ContribConnection3; }
             set { _ContribConnection3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the numbered connections that are set, in the order 1 to 3. A value of 0 counts
+        /// as unset and is left out. This is a method so that serializers do not write it out.
+        /// </summary>
+        public List<int> GetNumberedConnections()
+        {
+            List<int> connections = new List<int>();
+            foreach (int connection in new int[] { _ContribConnection1, _ContribConnection2, _ContribConnection3 })
+            {
+                if (connection != 0)
+                {
+                    connections.Add(connection);
+                }
+            }
+            return connections;
         }
 
         private int _ContribId;
